When an entry goes back to the pool through ReturnToCach_WaitPartiles, its smoke or sparks vanish in the same frame, although the method's name promises to wait for them. Particles already in the air should live out their time and only then be switched off, with no new ones appearing meanwhile. Until they are gone the entry must not count as free, so another copy may be needed in that period and clearing the cache leaves it alone. Taking an entry back into use, even halfway through the fade, should start its effects as it does today.

ReturnToCach_WaitPartiles is meant to be the gentle way back into the pool. It marks the entry unused, caches the particle systems, and for each one turns emission off. The very next statement, though, deactivates the GameObject that carries the system. An inactive object neither draws nor advances its particles, so whatever is in the air disappears at once. The comment on the partiles field says canUse also waits for every listed system to finish, but by then there is no fade left on screen to wait for.

The cause is that single deactivation, yet simply dropping it is not enough. With only emission.enabled set to false, a looping system is still playing, and IsAlive can go on reporting true although nothing will ever come out. Such an entry might never become free. Calling Stop with its default behaviour is the right signal: the system ceases emitting, existing particles run to the end of their lifetime, and after that it is no longer alive. I keep the emission switch as well, because SetActive turns it back on and the two belong together.

The deactivation still has a purpose, only later. SetActive reactivates each particle object, and for systems that play on awake that reactivation is what starts them again, since Simulate and Play run only when needSimParticles is set. If the objects stayed active after Stop, a later SetActive(false) would find nothing to reactivate and the effect would stay silent. So the objects must still be switched off once the fade is over. A private isFading flag records that this step is outstanding.

Something has to notice the end of the fade. The pool is already a MonoBehaviour, so an Update that asks each entry whether its particles are finished is the plainest fit. Doing it inside canUse would give a getter a side effect and would act only when somebody happens to ask. A coroutine per entry would need cancelling whenever the entry is taken back early. For entries that are not fading, the per-frame cost is one flag check.

Take a smoke effect whose particles live two seconds, with 30 of them visible when the entry is returned. Under the present lines the object is deactivated inside the call and all 30 are gone in that frame. Under the new lines the call leaves the object active and stopped; the 30 thin out over at most two seconds of game time, canUse stays false while any remain, and the next Update after the last one dies deactivates the particle objects. The resting state is then the one the current method reaches immediately.

Now suppose the same entry is reactivated half a second into the fade by a holder that kept its reference, which is probably how a car's engine effect behaves. SetActive first hides the particle objects, clearing isFading, and then carries on as it does now: root on, emission on, particle objects on, and Simulate plus Play if requested. The leftover particles are cut off, but the restart takes the same path as today. That step also covers an entry whose particles have finished but which Update has not reached yet.

Two consequences are worth accepting knowingly. A fading entry is occupied longer, so a burst of requests for the same source can create more copies than before, and a cache clear during the fade should leave that entry in place. Also, anything else drawn by an object that carries a particle system stays visible until the fade ends, where it used to vanish with the particles. In Update I check obj before touching the systems, so an entry whose object has been destroyed mid-fade does not raise an error every frame.

A test should return an entry with live particles and check that the particle object is still active and canUse is false, then advance past the lifetime and expect the object inactive and canUse true. A looping system deserves its own case, since that is where Stop matters. A third should call SetActive(false) mid-fade on a system that plays on awake and expect it playing again, with a following Update leaving it active.

@@ -88,6 +88,15 @@
         return e1;
     }
 
+    /// <summary>
+    /// Switches off the particle objects of returned entries whose particles have faded out since
+    /// ReturnToCach_WaitPartiles.
+    /// </summary>
+    private void Update() {
+        for (int i = 0; i < items.Count; i++)
+            items[i].HideFinishedPartiles();
+    }
+
     internal void AllByTypeReturnToCach<T>() where T : MonoBehaviour {
         // The count is read once, so entries added while looping are not visited; entries whose
         // object has no T component stay in use.
@@ -112,6 +121,10 @@
         /// every listed system to finish.
         /// </summary>
         ParticleSystem[] partiles;
+        /// <summary>
+        /// Set by ReturnToCach_WaitPartiles and cleared when the particle objects are switched off.
+        /// </summary>
+        bool isFading;
 
         public void RemoveIt() {
             if (partiles != null) {
@@ -135,18 +148,21 @@
         }
 
         /// <summary>
-        /// Unlike ReturnToCach, the root object stays active: emission is switched off, each
-        /// particle system's GameObject is deactivated, and the particle list is cached for canUse
-        /// and SetActive.
+        /// Unlike ReturnToCach, nothing is deactivated at once: emission is switched off and each
+        /// particle system is stopped, so live particles fade out by themselves. The particle list
+        /// is cached for canUse and SetActive; HideFinishedPartiles deactivates the particle
+        /// objects when all systems are done.
         /// </summary>
         internal void ReturnToCach_WaitPartiles() {
             isUsed = false;
+            isFading = true;
             if (partiles == null)
                 partiles = obj.GetComponentsInChildren<ParticleSystem>();
             foreach (var p in partiles) {
                 var emi = p.emission;
                 emi.enabled = false;
-                p.gameObject.SetActive(false);
+                // A looping system that is not stopped would count as alive forever.
+                p.Stop();
             }
             if (obj.transform.parent != CachObj.me.transform)
                 obj.transform.SetParent(CachObj.me.transform);
@@ -164,11 +180,28 @@
         }
 
         /// <summary>
+        /// Ends the fade once every system has finished; does nothing for other entries.
+        /// </summary>
+        internal void HideFinishedPartiles() {
+            if (isFading && obj && canUse)
+                HidePartiles();
+        }
+
+        void HidePartiles() {
+            isFading = false;
+            foreach (var p in partiles)
+                p.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Marks the entry used and reactivates the object; when a particle list was cached,
         /// emission is turned back on and, if needSimParticles is set, each system is reset with
-        /// Simulate(0) and restarted.
+        /// Simulate(0) and restarted. A fade that has not ended yet is cut off first, so that
+        /// reactivating the particle objects starts them again.
         /// </summary>
         internal void SetActive(bool needSimParticles) {
+            if (isFading)
+                HidePartiles();
             isUsed = true;
             obj.gameObject.SetActive(true);
             if (partiles != null) {
